The production forms list always shows every record, so finding the ones that still need a warehouse slip, or those of one item or warehouse, means reading every row. Let users narrow the list by slip status (all, not issued, issued) and to the item, source warehouse or destination warehouse of a row. They should do this from the grid's right-click menu, with Ctrl+1, 2 and 3 for status and Ctrl+0 to clear. Right-clicking a row should make it current. The choice must survive refreshes, and the window title should show it with the matching count. An unfiltered list stays as it is.

The list is a work queue as much as a register. A production record starts without a warehouse slip, somebody issues one, and from then on the record is mostly history. LoadList makes no such distinction: its loop takes every record in ivTolListLst and immediately adds a grid row for it. The longer the program is in use, the more finished records surround the few that still need attention.

The information needed to separate them is already in hand. A record has a slip once FK_tbl_IvAnbarList.SN_tbl_IvAnbarList is non-zero, and both the issuing handler and the viewing handler test exactly that. The item code, source warehouse and destination warehouse are also on each loaded record. So nothing new has to be fetched; the loop only needs a reason to skip a record.

One alternative is to push the conditions into the IvAnbarTolidList instance that LoadList creates just after clearing the grid. I would have to know which of its fields the component honours, and zero is an awkward value to ask for when zero is itself the "no slip" state. Testing the records in the form is predictable, and it also gives me the total number loaded, which I want to show next to the number that match.

The next question is where the controls go. A strip of combo boxes above the grid would depend on how the designer lays out the form, and a docked panel could cover an anchored grid. A context menu on the grid takes no space at all. If the grid already has a ContextMenuStrip I append to it after a separator, so existing entries stay; otherwise I create one. Keyboard users get Ctrl+1, Ctrl+2 and Ctrl+3 for the status and Ctrl+0 to clear, handled in the same KeyDown chain that already serves F8.

A right click in a DataGridView does not move the current cell by itself. Without care, "only this item" would use whichever row was current before, not the one under the pointer. I therefore handle CellMouseDown and make the clicked cell current when the right button goes down on a real cell. Header clicks carry an index of -1 and are left alone. This is a small visible change in its own right, and it means the other commands also act on the row the user just pointed at.

For the item and warehouse conditions I keep the record the user picked and compare its field with each loaded record's field through object.Equals. That way I do not commit to a type for the codes, and the names needed for the title come with the record. A null reference means the condition is off. Choosing the same menu entry again releases it, which is natural because every row then shares that value anyway.

Holding a record raises the question of whether somebody could edit it and silently move the filter. ApplyFilter calls LoadList at once, and the component probably builds new objects for the refilled list. The row the user later edits is then a different object from the one the filter holds. If the component ever reuses instances this would need another look, but I do not expect that.

Take three records: the first with slip id 0 and item 101, the second with slip id 57 and item 101, the third with slip id 0 and item 205. At present all three become rows whatever the user wants to see. With Ctrl+2 the first and third remain, because HasBargeAnbar is false for them, and the title ends with (2 از 3). Choosing "only this item" on the first record then leaves that one alone, and the title ends with (1 از 3), since the conditions combine.

Issuing a slip while the list shows only records without one should make that record disappear. This follows without special handling: the slip id is stored, the list reloads, and the record no longer passes the test. It is the behaviour a queue should have. Keeping the state in fields of the form means that every reload applies it, including those caused by returning to the window. It does not outlive the window, so a fresh list opens complete.

A filtered list that looks unfiltered is dangerous, because somebody may conclude that a record has been lost. So the title names each active condition and gives the matching and total counts. I remember the ordinary title only when the first filter is about to be applied, rather than in the constructor, so a title assigned after construction is respected. Until a filter has been used the title is never touched, and clearing the filter puts it back.

The title is set in two steps. The conditions are written when the rows are cleared, and the count is added only after the loop has gone through the loaded records. If loading does not get that far, the title does not claim that zero of zero records match. I count the rows as they are added instead of asking the grid, so a placeholder row could never distort the figure.

Reselection needs no new logic but does gain a case. The loop selects the row whose SN_tbl_IvAnbarTolidList equals the remembered id, and a filter can now hide that row, so nothing is selected by that step. The comment there mentions only deletion as a cause and has to mention the filter too. Right-clicking a row makes it current, so narrowing to its item normally keeps the same record selected.

Since the filter asks the same question as the two slip buttons, I put the non-zero test in one helper and use it in all three places. The result for each button is the same as today: issuing is refused for a non-zero id, and viewing is refused for zero. If the filter and the buttons each had their own test, a later change to one could list a record as pending while the button refuses it. The constructor keeps its empty parameter list, which matters because the main menu and the warehouse list form both create this form without arguments.

A test should pin down the combination rules with those three records: each status on its own, status together with item, and clearing back to all three rows in their loaded order. It should also check that the filter survives a second LoadList, that a record leaves the "not issued" view once its slip id becomes non-zero, and that the title returns to its starting text. By hand I would check the right click on a row, on a header and on an empty grid, where the three record-based entries should be disabled unless already in force.

@@ -6,6 +6,9 @@
  * saves the entered record's id with SetFormOptionID, and LoadList reselects the row with that id
  * after each refill. A record counts as having a slip once FK_tbl_IvAnbarList.SN_tbl_IvAnbarList
  * is non-zero; issuing a slip sets that id and then reloads the list.
+ * The grid's context menu and Ctrl+0 to Ctrl+3 narrow the list by slip state, item, source and
+ * destination. LoadList still fetches every record, but adds rows only for those that pass
+ * IsInFilter, and the form title names the active filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,34 @@
     public partial class frmAnbarTolidList : GeneralFRM.AminControl.FormAmin
     {
         /// <summary>
+        /// The slip states the list can be narrowed to.
+        /// </summary>
+        private enum BargeFilter
+        {
+            Hame,
+            SaderNashode,
+            SaderShode
+        }
+
+        // The filter belongs to this form instance and is applied by every LoadList. Each record
+        // below is the one whose item, source or destination the rows must share; null means that
+        // the condition is off.
+        private BargeFilter filterBarge = BargeFilter.Hame;
+        private IvAnbarTolidList filterKala = null;
+        private IvAnbarTolidList filterMabda = null;
+        private IvAnbarTolidList filterMagsad = null;
+        // Stays null until a filter is first chosen, so the title is not touched before that.
+        private string titleWithoutFilter = null;
+
+        private ToolStripMenuItem mnuFilterHame;
+        private ToolStripMenuItem mnuFilterSaderNashode;
+        private ToolStripMenuItem mnuFilterSaderShode;
+        private ToolStripMenuItem mnuFilterKala;
+        private ToolStripMenuItem mnuFilterMabda;
+        private ToolStripMenuItem mnuFilterMagsad;
+        private ToolStripMenuItem mnuFilterClear;
+
+        /// <summary>
         /// InitializeComponent must run first because the columns are created there. The lines
         /// after it override the designer's Text value type with Date or Number for the date,
         /// quantity, amount and number columns, and replace the designer widths with the values
@@ -46,6 +77,8 @@
             this.clmnCodeKala.Width = cynevo.Setup.Entities.ManageUser.ListColumns.BarCodeKalaWidth;
             this.clmnNum1Anbar.Width = cynevo.Setup.Entities.ManageUser.ListColumns.NumsWidth;
             this.clmnDateBOM.Width = cynevo.Setup.Entities.ManageUser.ListColumns.DateWidth;
+
+            this.CreateFilterMenu();
         }
         #region "Code System"
         private void btnInsert_Click(object sender, EventArgs e)
@@ -96,7 +129,8 @@
         }
         /// <summary>
         /// KeyPreview is on, so the form sees F3, F4 and F8 before its controls and calls the click
-        /// handlers directly with null arguments, which those handlers never read.
+        /// handlers directly with null arguments, which those handlers never read. Ctrl+1, Ctrl+2
+        /// and Ctrl+3 choose the slip state to list, and Ctrl+0 clears the whole filter.
         /// </summary>
         private void frmAnbarTolidList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -111,6 +145,22 @@
             else if (cynevoControl.KeyDownManage.F8Key(e))
             {
                 this.btnDelete_Click(null, null);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D1))
+            {
+                this.SetFilterBarge(BargeFilter.Hame);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D2))
+            {
+                this.SetFilterBarge(BargeFilter.SaderNashode);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D3))
+            {
+                this.SetFilterBarge(BargeFilter.SaderShode);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D0))
+            {
+                this.ClearFilter();
             }
         }
         /// <summary>
@@ -127,6 +177,9 @@
             // row that was selected before this reload.
             int idOptionID = this.GridView.GetFormOptionID(this);
             this.GridView.Rows.Clear();
+            // The title names the filter right away; the counts follow only once records are loaded.
+            this.ShowFilterTitle();
+            int tedadRows = 0;
             IvAnbarTolidList ivTolList = new IvAnbarTolidList();
             List<IvAnbarTolidList> ivTolListLst = new List<IvAnbarTolidList>();
             IvAnbarTolidListComponent ivTolListComp = new IvAnbarTolidListComponent();
@@ -136,6 +189,11 @@
             {
                 foreach (IvAnbarTolidList item in ivTolListLst)
                 {
+                    if (!this.IsInFilter(item))
+                    {
+                        continue;
+                    }
+                    tedadRows++;
                     DataGridViewRow rw = GridView.Rows[GridView.Rows.Add()];
                     GridView.SetCellValue(rw, clmnCodeKala, item.FK_tbl_axKalahaCode);
                     GridView.SetCellValue(rw, clmnNameKala, item.FK_tbl_axKalahaName);
@@ -148,12 +206,17 @@
                     GridView.SetCellValue(rw, clmnNum1Anbar, item.FK_tbl_IvAnbarList.Num1);
                     rw.Tag = item;
                     // Only the row whose id matches the remembered one is selected. If none
-                    // matches, for example after that record was deleted, no row is selected here.
+                    // matches, for example after that record was deleted or when the filter hides
+                    // it, no row is selected here.
                     if (item.SN_tbl_IvAnbarTolidList == idOptionID)
                     {
                         GridView.SelectThisRow(rw);
                     }
                 }
+                if (this.HasFilter())
+                {
+                    this.Text += string.Format(" ({0} از {1})", tedadRows, ivTolListLst.Count);
+                }
             }
         }
         private void GridView_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -173,7 +236,7 @@
                 IvAnbarTolidList ivTolList = this.GridView.CurrentRow.Tag as IvAnbarTolidList;
                 // A non-zero slip id means a slip already exists for this record, so a second one
                 // is refused.
-                if (ivTolList.FK_tbl_IvAnbarList.SN_tbl_IvAnbarList != 0)
+                if (this.HasBargeAnbar(ivTolList))
                 {
                     cynevoControl.ErorInSystem("برگه انبار قبلا صادر شده است");
                     return;
@@ -282,6 +345,164 @@
             }
         }
 
+        #region "Filter"
+        /// <summary>
+        /// Adds the filter entries to the grid's context menu. A menu the grid already has is kept
+        /// and extended.
+        /// </summary>
+        private void CreateFilterMenu()
+        {
+            if (this.GridView.ContextMenuStrip == null)
+            {
+                this.GridView.ContextMenuStrip = new ContextMenuStrip();
+            }
+            ContextMenuStrip menu = this.GridView.ContextMenuStrip;
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            this.mnuFilterHame = this.AddFilterItem(menu, "همه وضعیت ها", "Ctrl+1",
+                (s, e) => this.SetFilterBarge(BargeFilter.Hame));
+            this.mnuFilterSaderNashode = this.AddFilterItem(menu, "برگه انبار صادر نشده", "Ctrl+2",
+                (s, e) => this.SetFilterBarge(BargeFilter.SaderNashode));
+            this.mnuFilterSaderShode = this.AddFilterItem(menu, "برگه انبار صادر شده", "Ctrl+3",
+                (s, e) => this.SetFilterBarge(BargeFilter.SaderShode));
+            menu.Items.Add(new ToolStripSeparator());
+            this.mnuFilterKala = this.AddFilterItem(menu, "فقط این کالا", null,
+                (s, e) => this.ApplyFilter(this.filterBarge, this.ToggleRecord(this.filterKala), this.filterMabda, this.filterMagsad));
+            this.mnuFilterMabda = this.AddFilterItem(menu, "فقط این انبار مبدا", null,
+                (s, e) => this.ApplyFilter(this.filterBarge, this.filterKala, this.ToggleRecord(this.filterMabda), this.filterMagsad));
+            this.mnuFilterMagsad = this.AddFilterItem(menu, "فقط این انبار مقصد", null,
+                (s, e) => this.ApplyFilter(this.filterBarge, this.filterKala, this.filterMabda, this.ToggleRecord(this.filterMagsad)));
+            menu.Items.Add(new ToolStripSeparator());
+            this.mnuFilterClear = this.AddFilterItem(menu, "حذف فیلتر", "Ctrl+0",
+                (s, e) => this.ClearFilter());
+
+            menu.Opening += this.FilterMenu_Opening;
+            this.GridView.CellMouseDown += this.GridView_CellMouseDown;
+        }
+        private ToolStripMenuItem AddFilterItem(ContextMenuStrip menu, string text, string shortcutText, EventHandler click)
+        {
+            // The shortcut is only displayed here; frmAnbarTolidList_KeyDown handles the keys.
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = shortcutText;
+            item.Click += click;
+            menu.Items.Add(item);
+            return item;
+        }
+        private void FilterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasRecord = this.CurrentRecord() != null;
+            this.mnuFilterHame.Checked = this.filterBarge == BargeFilter.Hame;
+            this.mnuFilterSaderNashode.Checked = this.filterBarge == BargeFilter.SaderNashode;
+            this.mnuFilterSaderShode.Checked = this.filterBarge == BargeFilter.SaderShode;
+            this.mnuFilterKala.Checked = this.filterKala != null;
+            this.mnuFilterMabda.Checked = this.filterMabda != null;
+            this.mnuFilterMagsad.Checked = this.filterMagsad != null;
+            // A condition that is on can be switched off even when the grid is empty.
+            this.mnuFilterKala.Enabled = hasRecord || this.filterKala != null;
+            this.mnuFilterMabda.Enabled = hasRecord || this.filterMabda != null;
+            this.mnuFilterMagsad.Enabled = hasRecord || this.filterMagsad != null;
+            this.mnuFilterClear.Enabled = this.HasFilter();
+        }
+        private void GridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, so it is moved here for the
+            // menu to act on the row under the pointer. Header cells have an index of -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1 && e.ColumnIndex > -1)
+            {
+                this.GridView.CurrentCell = this.GridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+        private IvAnbarTolidList CurrentRecord()
+        {
+            if (this.GridView.CurrentRow == null)
+            {
+                return null;
+            }
+            return this.GridView.CurrentRow.Tag as IvAnbarTolidList;
+        }
+        private IvAnbarTolidList ToggleRecord(IvAnbarTolidList filterRecord)
+        {
+            return filterRecord == null ? this.CurrentRecord() : null;
+        }
+        private void SetFilterBarge(BargeFilter barge)
+        {
+            this.ApplyFilter(barge, this.filterKala, this.filterMabda, this.filterMagsad);
+        }
+        private void ClearFilter()
+        {
+            this.ApplyFilter(BargeFilter.Hame, null, null, null);
+        }
+        private void ApplyFilter(BargeFilter barge, IvAnbarTolidList kala, IvAnbarTolidList mabda, IvAnbarTolidList magsad)
+        {
+            // Without a filter the title is still the ordinary one, so it is remembered now.
+            if (!this.HasFilter())
+            {
+                this.titleWithoutFilter = this.Text;
+            }
+            this.filterBarge = barge;
+            this.filterKala = kala;
+            this.filterMabda = mabda;
+            this.filterMagsad = magsad;
+            this.LoadList();
+        }
+        private bool HasFilter()
+        {
+            return this.filterBarge != BargeFilter.Hame || this.filterKala != null
+                || this.filterMabda != null || this.filterMagsad != null;
+        }
+        private bool HasBargeAnbar(IvAnbarTolidList ivTolList)
+        {
+            return ivTolList.FK_tbl_IvAnbarList.SN_tbl_IvAnbarList != 0;
+        }
+        /// <summary>
+        /// A record is listed only when it meets every condition that is switched on.
+        /// </summary>
+        private bool IsInFilter(IvAnbarTolidList item)
+        {
+            if (this.filterBarge != BargeFilter.Hame
+                && this.HasBargeAnbar(item) != (this.filterBarge == BargeFilter.SaderShode))
+            {
+                return false;
+            }
+            if (this.filterKala != null && !object.Equals(item.FK_tbl_axKalahaCode, this.filterKala.FK_tbl_axKalahaCode))
+            {
+                return false;
+            }
+            if (this.filterMabda != null && !object.Equals(item.FK_tbl_IvAnbarMabda, this.filterMabda.FK_tbl_IvAnbarMabda))
+            {
+                return false;
+            }
+            return this.filterMagsad == null || object.Equals(item.FK_tbl_IvAnbarMagsad, this.filterMagsad.FK_tbl_IvAnbarMagsad);
+        }
+        private void ShowFilterTitle()
+        {
+            if (this.titleWithoutFilter == null)
+            {
+                return;
+            }
+            string title = this.titleWithoutFilter;
+            if (this.filterBarge != BargeFilter.Hame)
+            {
+                title += " - " + (this.filterBarge == BargeFilter.SaderShode ? this.mnuFilterSaderShode.Text : this.mnuFilterSaderNashode.Text);
+            }
+            if (this.filterKala != null)
+            {
+                title += " - کالا: " + this.filterKala.FK_tbl_axKalahaName;
+            }
+            if (this.filterMabda != null)
+            {
+                title += " - انبار مبدا: " + this.filterMabda.FK_tbl_IvAnbarMabdaName;
+            }
+            if (this.filterMagsad != null)
+            {
+                title += " - انبار مقصد: " + this.filterMagsad.FK_tbl_IvAnbarMagsadName;
+            }
+            this.Text = title;
+        }
+        #endregion
+
         private void frmAnbarTolidList_Load(object sender, EventArgs e)
         {
 
@@ -295,7 +516,7 @@
                 IvAnbarTolidList ivTolList = this.GridView.CurrentRow.Tag as IvAnbarTolidList;
                 // This is the reverse of the check in btnSodorResidTolid_Click: the slip list
                 // opens only once a slip id has been stored.
-                if (ivTolList.FK_tbl_IvAnbarList.SN_tbl_IvAnbarList == 0)
+                if (!this.HasBargeAnbar(ivTolList))
                 {
                     cynevoControl.ErorInSystem("برگه انبار صادر نشده است");
                     return;
